A schedule cell exposes the client name, the address and the ShowData and IsDragging flags only as separate values. Any view that wants one line of callout text, shown only when it should be, has to join the strings and combine the flags itself, and listen to all four. Let a cell offer a ready-to-bind line of client and address, without a stray separator when one is blank, and a ready-to-bind answer to whether it should be shown: only when ShowData is on, the cell is not being dragged and there is text. Both must refresh when their inputs change. Existing properties keep working as they do.

The cell model is a plain set of stored values today. ClientName, Address, ShowData and IsDragging each have a setter that is nothing more than a call to SetProperty, and the comment on IsDragging says outright that the class keeps no link between that flag and the other fields. So the model knows everything needed to decide what text a cell shows and whether it shows it, but never gives that answer. Whoever binds to it has to work it out.

That is awkward because a binding normally follows one property. A label that shows client and address together needs both strings, and its visibility needs ShowData and IsDragging as well. Each view would need its own converter or multi-binding, and each would have to settle on its own what happens with a blank address or a cell in mid-drag. The rule belongs next to the values it is made from, so I want it in this class once.

I settle on two read-only properties. DetailsCaption is the joined text, and AreDetailsVisible is true when ShowData is on, IsDragging is off and the caption is not empty. I keep them apart instead of returning an empty caption for a hidden cell. A view may want the text while the cell is dragged, for a drag preview for instance, and a text that vanishes with a flag would take that choice away.

Take a cell with ClientName "Client A", Address "Block 4", ShowData true and IsDragging false. At present a view gets those four values and nothing else. With the new members it gets the caption "Client A, Block 4" and a visibility of true. When IsDragging becomes true, the present setter announces only IsDragging. The new one also announces AreDetailsVisible, which now reads false, while the caption stays "Client A, Block 4".

The second case is a half-filled cell: ClientName "Client A" and Address null. A naive join in a view gives "Client A, " with a dangling comma. DetailsCaption returns "Client A" here, and with only the address filled it returns the address alone. If both are null, empty or just whitespace it returns an empty string, never null, which is also why the visibility check can safely read its Length. I do not trim values that have content, because altering what was stored is not this property's business.

Computed properties are useless to bindings if nobody announces them, so the four setters have to do it. SetProperty returns whether the stored value changed, and the class comment already relies on it raising PropertyChanged only in that case. Hanging the extra notifications on that result keeps the same behaviour: assigning "Client A" twice announces the caption once. The field is also written before any notification goes out, so a listener that reads the caption while handling the ClientName event already sees the new text.

The two string setters must announce both computed properties, not just the caption. If ShowData is already true and ClientName goes from null to "Client A", the caption goes from empty to "Client A" and the visibility from false to true. Missing the second announcement would leave the label hidden although it has text. I put that pair in a small private helper so that ClientName and Address cannot drift apart. ShowData and IsDragging do not touch the text, so they announce AreDetailsVisible alone.

I considered storing the two results in fields of their own and pushing them through SetProperty, which would suppress a notification when the result comes out the same. That means a recalculation step and two more values that can fall out of date. Computing on read is simpler, and the price is an occasional announcement with an unchanged result, for example when ShowData changes on a cell with no text. A binding just reads the same value again.

Existing users should be unaffected. The work schedule service builds these cells with an object initializer, and the call center dashboard finds related cells by comparing CalloutId; neither needs to change, since every present property keeps its name, type and accessors. What a listener will notice is extra PropertyChanged events carrying the two new names. If some code serializes these cells, the read-only members would probably turn up in its output, and that is worth a check, though a bindable view model like this is probably only kept in memory.

Several comments become false and have to follow. The header says every property is backed by a private field, the class summary says the class holds no logic, and the IsDragging summary denies any link to the rest. I reword each to say what is now computed and from what. I leave the duration out of the caption, although the header lists it among the callout details, because the request is for client and address only.

A test should pin the four caption cases: both strings present, only one of each, and neither, with whitespace counted as neither. It should check that visibility is true only for ShowData on, IsDragging off and some text, and flips when any one of these fails. Finally it should collect PropertyChanged names: changing Address gives Address, DetailsCaption and AreDetailsVisible, changing IsDragging gives IsDragging and AreDetailsVisible but no caption, and repeating a value gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for one cell of a schedule view: a date and time, a cell state, a callout status,
  * and callout details such as client, address, id and duration, plus the ShowData and IsDragging
- * flags. Every property is backed by a private field and set through SetProperty.
+ * flags. Each of these is backed by a private field and set through SetProperty. Two read-only
+ * properties, DetailsCaption and AreDetailsVisible, are computed from them for direct binding.
  */
 using System;
 using welbeTra.Core.Units.Callouts.Enums;
@@ -11,7 +12,9 @@
 namespace welbeTra.Core.Common.Models.POCO
 {
     /// <summary>
-    /// Holds no logic; every setter uses MvvmCross SetProperty, which raises PropertyChanged only
+    /// The only logic is in DetailsCaption and AreDetailsVisible, which are computed from the stored
+    /// values and announced by the setters they depend on.
+    /// Every setter uses MvvmCross SetProperty, which raises PropertyChanged only
     /// when the new value differs from the stored one, so repeating the same value does not refresh
     /// bindings.
     /// </summary>
@@ -55,13 +58,21 @@
         public string ClientName
         {
             get => _clientName;
-            set => SetProperty(ref _clientName, value);
+            set
+            {
+                if (SetProperty(ref _clientName, value))
+                    RaiseDetailsChanged();
+            }
         }
 
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set
+            {
+                if (SetProperty(ref _address, value))
+                    RaiseDetailsChanged();
+            }
         }
 
         public string CalloutId
@@ -82,17 +93,51 @@
         public bool ShowData
         {
             get => _showData;
-            set => SetProperty(ref _showData, value);
+            set
+            {
+                if (SetProperty(ref _showData, value))
+                    RaisePropertyChanged(nameof(AreDetailsVisible));
+            }
         }
 
         /// <summary>
-        /// Toggled like any other property; this class keeps no link between IsDragging and the
-        /// other fields.
+        /// Toggled like any other property; the only member that depends on it is
+        /// AreDetailsVisible, which is false while the cell is dragged.
         /// </summary>
         public bool IsDragging
         {
             get => _isDragging;
-            set => SetProperty(ref _isDragging, value);
+            set
+            {
+                if (SetProperty(ref _isDragging, value))
+                    RaisePropertyChanged(nameof(AreDetailsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Client name and address on one line; a blank part is left out together with the
+        /// separator. Empty, never null, when both are blank.
+        /// </summary>
+        public string DetailsCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_clientName))
+                    return string.IsNullOrWhiteSpace(_address) ? string.Empty : _address;
+
+                return string.IsNullOrWhiteSpace(_address) ? _clientName : $"{_clientName}, {_address}";
+            }
+        }
+
+        /// <summary>
+        /// True when ShowData is on, the cell is not being dragged and DetailsCaption has text.
+        /// </summary>
+        public bool AreDetailsVisible => _showData && !_isDragging && DetailsCaption.Length > 0;
+
+        private void RaiseDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(DetailsCaption));
+            RaisePropertyChanged(nameof(AreDetailsVisible));
         }
     }
 }
